Send date values in request fields with the day first. When a DateTime is handed to the request as a field value, it goes out month first, while the service returns its own dates day first. 5 March is therefore read as 3 May, with no error to warn anyone, and 31 December is not a valid date at all. A DateTime that was never filled in is also sent, as a date in year 1, although empty values are meant to be left out. Dates should go out as day/month/year with the time, and unfilled dates should be omitted. Text, numbers and other values must be sent exactly as today.

Adicionar takes any object, turns it into text with Convert.ToString under the invariant culture, and adds the field unless the text is null or empty. For numbers that culture is a sensible choice, because it gives a dot as decimal separator whatever the machine's settings are. For a DateTime the same call is a trap: the invariant culture writes the month before the day, and nothing in the method treats dates differently.

The day-first expectation comes from the other direction of the exchange. The code that interprets the service's answer parses the parcel payment date with the exact format dd/MM/yyyy HH:mm:ss. It is very probable that the service reads dates in the same order it writes them, so a month-first date in a request is wrong. For days up to the twelfth it is also a silent mistake, since the swapped text is still a valid date.

Two values show it. A DateTime of 5 March 2024 at midnight becomes "03/05/2024 00:00:00" today, which a day-first reader takes as 3 May; it will become "05/03/2024 00:00:00". A DateTime of 31 December 2024 at 14:30 becomes "12/31/2024 14:30:00" today, which has no thirty-first month to point at; it will become "31/12/2024 14:30:00".

The second gap is in what counts as empty. The method's own summary says null or empty values stay out, and that works for a null reference and an empty string. A DateTime that nobody filled in is neither: it holds DateTime.MinValue, converts to "01/01/0001 00:00:00" and passes the check. For a date that is the empty value, so I return null for it from the conversion, and the existing IsNullOrEmpty test drops the field without needing a second condition. The summary has to mention this, because it is a difference a caller can notice.

I put the conversion in a small private method and leave Adicionar's signature alone. The alternative is to make every caller format its dates before calling, but the parameter is an object precisely so that callers need not do that, and one forgotten call would bring the swap back. An extra overload for DateTime is weaker too: a date held in an object variable or a DateTime? would still bind to the object version. Testing the runtime type covers those, since a filled DateTime? is boxed as a plain DateTime and an empty one arrives as null.

I considered dropping the time when it is midnight, and decided against it. The text sent today always carries the time, and guessing from the value would give the same field two shapes depending on the hour. If some field wants only the date, the caller can still pass a string, which goes through untouched. Whether any generator hands over a raw DateTime for such a field still has to be checked, but for those the time part is no worse than it is now.

Everything that is not a DateTime keeps the same Convert.ToString call with the same culture, so strings, integers and decimals produce the same text. The format goes in a private constant, which the XML serializer ignores, so the shape of the request does not change. The explicit invariant culture on the date is still needed, because the slash and colon in a custom format are replaced by the current culture's separators otherwise. A DateTimeOffset also keeps its present text; the format has no room for an offset, and I prefer not to discard one quietly.

A test should pin the exact text for a day below thirteen and one above it, ideally with the thread culture set to one whose date separator is not a slash. It should also check that DateTime.MinValue and an empty DateTime? add no field, that a filled DateTime? behaves like a plain one, and that a string already formatted by the caller and a decimal such as 1500.50 come out unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.Types.PEF.GPSPamcary
@@ -10,6 +11,11 @@
     [XmlType("requestTO", Namespace = "")]
     public class RequisicaoPamcard
     {
+        /// <summary>
+        /// Formato das datas enviadas, o mesmo em que o serviço devolve as suas
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         [XmlElement("context")]
         public string Contexto { get; set; }
 
@@ -22,13 +28,34 @@
         }
 
         /// <summary>
-        /// Acrescenta um campo (valores nulos ou vazios ficam de fora)
+        /// Acrescenta um campo (valores nulos ou vazios e datas não preenchidas ficam de fora)
         /// </summary>
+        /// <param name="pChave">Chave do campo</param>
+        /// <param name="pValor">Valor do campo; um DateTime segue com o dia antes do mês</param>
         public void Adicionar(string pChave, object pValor)
         {
-            string valor = Convert.ToString(pValor, System.Globalization.CultureInfo.InvariantCulture);
+            string valor = FormatarValor(pValor);
             if (!string.IsNullOrEmpty(valor))
                 Campos.Add(new CampoPamcard { key = pChave, value = valor });
+        }
+
+        /// <summary>
+        /// Converte o valor para o texto enviado no campo (null para data não preenchida)
+        /// </summary>
+        private static string FormatarValor(object pValor)
+        {
+            // Um DateTime? preenchido também chega aqui como DateTime
+            if (pValor is DateTime)
+            {
+                DateTime data = (DateTime)pValor;
+                if (data == DateTime.MinValue)
+                    return null;
+
+                // Sem o formato explícito, a cultura invariante escreveria o mês antes do dia
+                return data.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(pValor, CultureInfo.InvariantCulture);
         }
     }
 
@@ -36,6 +63,9 @@
     public class CampoPamcard
     {
         public string key { get; set; }
+        /// <summary>
+        /// Valor já em texto; RequisicaoPamcard.Adicionar converte as datas e os números
+        /// </summary>
         public string value { get; set; }
     }
 
